Playlist addresses are recognised only when the query is exactly lid alone, or lid, iid and cid in that order. If the parameters are reordered, cid is left out, or anything extra such as a tracking parameter or a fragment is attached, the page address itself becomes the play address and the thumbnail is empty. Any playlist address with a numeric lid should be understood whatever else its query holds: a numeric iid picks that video, no iid means the whole list. An iid that is not a number should leave the address unrecognised. Addresses recognised today must give the same results.

The job here is to turn a playlist page address into something a player can load, plus a thumbnail. Both depend on one question: does the address name a whole list, or one video inside a list? At the moment that question is answered by anchored patterns that spell out the entire query text, and those patterns are much stricter than the way query strings behave.

In GetPlayerUrlString the outer pattern demands that lid comes directly after the question mark and that the text then either ends or continues with exactly iid and cid, in that order. Two inner patterns repeat the same shapes to find out which one it was. GetThumbnailUrlString carries its own copies of the two shapes. So there are five spellings of two ideas, and every one of them ends in a dollar anchor directly after the last digits.

The cause of the gap is that order and completeness are treated as part of the meaning. Of the three values, only the iid is ever used: it goes into the outside-player address and into the thumbnail folders. The cid is matched and then ignored, and the lid serves only to show that this is a playlist address. Refusing an address because an unused value is absent or sits elsewhere gains nothing.

Take a query of iid=12345&lid=5. Under the present lines the outer pattern fails, because lid does not follow the question mark, so GetPlayerUrlString returns the page address unchanged. GetThumbnailUrlString fails both of its patterns and returns an empty string. With the new lines the lid is found as 5 and the iid as 12345, so the play address becomes player_outside.swf with iid=12345 and the fixed skin parameter. The thumbnail pads the iid to 000012345 and ends in 000/012/345/p.jpg.

Now take lid=5&from=mail. Today that also falls through both methods: page address back, empty thumbnail. With the new lines it has a numeric lid and no iid, so it is a whole list and goes the way a bare lid=5 goes, with the player link looked for in the page and the first matching image in the page taken as the thumbnail. If no image matches, the thumbnail is still empty.

I could loosen the existing patterns by making cid optional and allowing a tail. That handles extra parameters at the end but not reordering, and covering every order inside a pattern means alternations or lookaheads, repeated in both methods. A pattern that only recognises the page and hands over its query, followed by a lookup by parameter name, says what is meant and stays readable.

So I want one private helper, TryReadPlayListUrl, that both public methods ask. It returns false when the address is not a playlist address, and true otherwise, with iid either holding the digits or being null for a whole list. Null is a clear signal here because an empty iid never gets through the number check. A single reader also means the play address and the thumbnail can no longer disagree about the shape of an address merely because one copy of a pattern has drifted.

Case handling needs some care. GetPlayerUrlString always matches without regard to case, while GetThumbnailUrlString lets its ignoreCase argument decide. The helper therefore takes ignoreCase and applies it both to the page pattern and to the parameter names. With ignoreCase false, a query written as LID=5 still yields no thumbnail, as now; with true it is accepted.

The awkward input is an iid that is present but not a number, such as lid=5&iid=abc. Reading it as a whole list would be tempting, but the address clearly points at one video, and the list page could supply a different one. I prefer to treat it as unrecognised, which is also its present result: the address comes back as it is and the thumbnail is empty. The same applies to a lid that is missing or not numeric. An iid with no lid stays unrecognised too, since the lid is what marks the address as a playlist.

A few smaller cases follow from the name lookup. If a parameter occurs twice, the first one wins. A fragment after a hash is allowed and plays no part in the reading. Names are compared from the start of each pair including the equals sign, so something like xiid=7 is not mistaken for an iid. One thing I accept is that a query whose ampersands are still HTML-escaped hides its iid, and such an address now counts as a whole list.

The present patterns end in a dollar sign, which in .NET also matches just before a final line break. The new page pattern keeps that property: the query group excludes white space and the pattern still ends in a dollar sign, so a pasted address with one trailing newline is read as before and the newline never reaches the iid. White space in the middle of the query leaves the address unrecognised.

The public signatures stay as they are, and addresses in the two accepted shapes keep their outcome. What a caller can notice is that more addresses now produce a player address and a thumbnail. List addresses with extra parameters also cause page downloads in both methods that they avoid today, which is the price every bare lid address already pays. Whatever chooses this parser for an address probably does its own matching first, and that still has to be checked, because a strict test there would keep the new forms from arriving.

I leave the folder calculation for the thumbnail alone. It takes three groups of three digits from the padded iid, so an iid of ten digits would lose its last one, but how the image paths look for such numbers is not something I can establish from this code. The comment at the top of the file has to change, since it describes the second shape as needing lid, iid and cid, and System has to be imported for StringComparison.

Tests can pin most of this without the network, because addresses with an iid fetch nothing in either method. I would check that lid=5&iid=12345&cid=9 gives the same player address and thumbnail as before, and that the reordered form, the form without cid, and forms with an extra parameter or a fragment give that same pair. Then lid=5&iid=abc and iid=12345 alone should return the address itself and an empty thumbnail, and an upper-case LID with an iid should give a thumbnail only when ignoreCase is true. The whole-list form with extra parameters needs a page, so it depends on a controllable download.

@@ -1,10 +1,12 @@
 /*
  * Turns a tudou.com playlist URL into a UrlInfo. ParseUrl sets the play address first, then
- * fetches the page for its title and description and works out a thumbnail. A URL carrying only
- * lid is resolved by scanning the page for a /l/ player link. A URL with lid, iid and cid is
- * mapped straight to an outside-player SWF built from the iid. Thumbnails follow the same split,
- * and any URL of neither shape is kept as the play address and gets an empty thumbnail.
+ * fetches the page for its title and description and works out a thumbnail. The query is read by
+ * parameter name, so the order of parameters and any extra ones do not matter. A URL with a lid
+ * and no iid is resolved by scanning the page for a /l/ player link. A URL with a lid and an iid
+ * is mapped straight to an outside-player SWF built from the iid. Thumbnails follow the same
+ * split, and any other URL is kept as the play address and gets an empty thumbnail.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace DalroNia.Common
@@ -14,6 +16,11 @@
     /// </summary>
     public class TudouPlayListUrlParser : IUrlParser
     {
+
+        // Recognises the playlist page only. The query is captured whole and read by name later,
+        // and a fragment after it is allowed but ignored.
+        private const string PlayListUrlRegex = @"^http://www.tudou.com/playlist/playindex.do\?(?<query>[^#\s]*)(#.*)?$";
+        private const string NumberRegex = @"^\d+$";
 
         public void ParseUrl(string url, ref UrlInfo info)
         {
@@ -41,17 +48,10 @@
         /// </summary>
         public string GetPlayerUrlString(string url)
         {
-            // The outer pattern accepts either playlist shape, and the inner patterns then decide
-            // which one matched.
-            string customized_regex = @"^http://www.tudou.com/playlist/playindex.do\?lid=(\d+|\d+&iid=\d+&cid=\d+)$";
-            Regex r = new Regex(customized_regex, RegexOptions.IgnoreCase);
-            Match m = r.Match(url);
-            if (m.Success)
-            {
-                string customized_regex2 = @"^http://www.tudou.com/playlist/playindex.do\?lid=\d+$";
-                r = new Regex(customized_regex2, RegexOptions.IgnoreCase);
-                m = r.Match(url);
-                if (m.Success)
+            string iid;
+            if (TryReadPlayListUrl(url, true, out iid))
+            {
+                if (iid == null)
                 {
                     // A lid-only playlist has no iid to build from, so the player link has to be
                     // found in the page itself.
@@ -69,20 +69,10 @@
                 }
                 else
                 {
-                    string customized_regex3 = @"^http://www.tudou.com/playlist/playindex.do\?lid=\d+&iid=(?<getcontent>\d+)&cid=\d+$";
-                    r = new Regex(customized_regex3, RegexOptions.IgnoreCase);
-                    m = r.Match(url);
-                    if (m.Success)
-                    {
-                        // The iid is placed into the outside-player address. For example,
-                        // lid=5&iid=12345&cid=9 gives player_outside.swf?iid=12345 with the fixed
-                        // skin parameter.
-                        return string.Format("http://www.tudou.com/player/outside/player_outside.swf?iid={0}&default_skin=http://js.tudouui.com/bin/player2/outside/Skin_outside_17.swf",m.Groups["getcontent"].Value);
-                    }
-                    else
-                    {
-                        return url;
-                    }
+                    // The iid is placed into the outside-player address. For example,
+                    // lid=5&iid=12345&cid=9 and iid=12345&lid=5 both give
+                    // player_outside.swf?iid=12345 with the fixed skin parameter.
+                    return string.Format("http://www.tudou.com/player/outside/player_outside.swf?iid={0}&default_skin=http://js.tudouui.com/bin/player2/outside/Skin_outside_17.swf", iid);
                 }
             }
             else
@@ -129,20 +119,14 @@
         /// </summary>
         public string GetThumbnailUrlString(string url, bool ignoreCase)
         {
-            // These are the same two URL shapes that GetPlayerUrlString tells apart.
-            string customized_regex = @"^http://www.tudou.com/playlist/playindex.do\?lid=\d+$";
-            string customized_regex2 = @"^http://www.tudou.com/playlist/playindex.do\?lid=\d+&iid=(?<getiid>\d+)&cid=\d+$";
+            // The URL is read in the same way as in GetPlayerUrlString.
+            string iid;
+            if (!TryReadPlayListUrl(url, ignoreCase, out iid))
+            {
+                return string.Empty;
+            }
             Regex r;
-            if (ignoreCase)
-            {
-                r = new Regex(customized_regex, RegexOptions.IgnoreCase);
-            }
-            else
-            {
-                r = new Regex(customized_regex);
-            }
-            Match m = r.Match(url);
-            if (m.Success)
+            if (iid == null)
             {
                 // For a lid-only URL, the first image under the data/imgs/i path in the page is
                 // taken as the thumbnail.
@@ -156,7 +140,7 @@
                     r = new Regex(customized_regex3);
                 } 
                 string html = HttpCollects.GetHTMLContent(url);
-                m = r.Match(html);
+                Match m = r.Match(html);
                 if (m.Success)
                 {
                     return string.Format("http://i01.img.tudou.com/data/imgs/i/{0}.jpg", m.Groups["getcontent"].Value);
@@ -168,31 +152,55 @@
             }
             else
             {
-                if (ignoreCase)
-                {
-                    r = new Regex(customized_regex2, RegexOptions.IgnoreCase);
-                }
-                else
-                {
-                    r = new Regex(customized_regex2);
-                }
-                m = r.Match(url);
-                if (m.Success)
-                {
-
-                    string iid = m.Groups["getiid"].Value;
-                    // The iid is padded to nine digits and split into three-digit folders. For
-                    // example, iid 1234567 becomes 001234567, then 001/234/567, which gives
-                    // .../imgs/i/001/234/567/p.jpg.
-                    string newiid = iid.PadLeft(9, '0');
-                    string str_i = newiid.Substring(0, 3) + "/" + newiid.Substring(3, 3) + "/" + newiid.Substring(6, 3);
-                    return string.Format("http://i01.img.tudou.com/data/imgs/i/{0}/p.jpg", str_i);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+                // The iid is padded to nine digits and split into three-digit folders. For
+                // example, iid 1234567 becomes 001234567, then 001/234/567, which gives
+                // .../imgs/i/001/234/567/p.jpg.
+                string newiid = iid.PadLeft(9, '0');
+                string str_i = newiid.Substring(0, 3) + "/" + newiid.Substring(3, 3) + "/" + newiid.Substring(6, 3);
+                return string.Format("http://i01.img.tudou.com/data/imgs/i/{0}/p.jpg", str_i);
+            }
+        }
+        /// <summary>
+        /// 识别播放列表地址并读取其中的iid，地址中没有iid时返回true且iid为null
+        /// </summary>
+        private static bool TryReadPlayListUrl(string url, bool ignoreCase, out string iid)
+        {
+            iid = null;
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            Match m = Regex.Match(url, PlayListUrlRegex, options);
+            if (!m.Success)
+                return false;
+
+            string[] pairs = m.Groups["query"].Value.Split('&');
+            string lid = GetQueryValue(pairs, "lid", ignoreCase);
+            if (lid == null || !Regex.IsMatch(lid, NumberRegex))
+                return false;
+
+            string value = GetQueryValue(pairs, "iid", ignoreCase);
+            if (value == null)
+                return true;
+
+            // A malformed iid still points at one video, so the URL is not read as a whole list,
+            // where the page could supply a different video.
+            if (!Regex.IsMatch(value, NumberRegex))
+                return false;
+
+            iid = value;
+            return true;
+        }
+        /// <summary>
+        /// 按名称读取参数值，重复时取第一个，不存在时返回null
+        /// </summary>
+        private static string GetQueryValue(string[] pairs, string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string prefix = name + "=";
+            foreach (string pair in pairs)
+            {
+                if (pair.StartsWith(prefix, comparison))
+                    return pair.Substring(prefix.Length);
+            }
+            return null;
         }
     }
 }
